The archive that sits beside a save is thrown away once it is no longer among the 400 newest or is older than 45 days, even when the player keeps returning to that save. Frequent saving can push it out within days, and the next load then finds no recording. A save that has been loaded should keep its archive for 180 days after the last load, whatever its age or how many newer ones exist, and should not use up one of the 400 places. Archives of saves that were never loaded keep today's limits, and the folder must still clean itself up.

Prune decides only by the archive's own write time. It sorts the json files newest first and keeps a file when its index is below MostArchived and its write time is not before the cutoff, which is KeepDays back. Everything else is deleted. Nothing in that rule knows whether a save matters to anyone, so a save the player returns to every week is treated like one that was written once and forgotten.

The loss shows up on the next load. LoadStarted builds the archive path from the save's ticks and sets load.Saved to null when no file is there, and Restored then logs the recording as "none". The save itself probably still loads, because its file belongs to the other mod, but the recording and the tallies written into the archive are gone for good. Pruning runs after every archive write, so frequent saving is exactly what speeds this up.

Take an archive written 50 days ago whose save was last loaded 10 days ago. Under the present lines its write time lies before the 45 day cutoff, so it is deleted at the next save even if the folder is nearly empty. Under the new lines it has a mark that is 10 days old, well inside KeepLoadedDays, so it is set aside before the sort and survives. It stays until 180 days after that load, or longer if the save is loaded again.

The count limit fails in the same way. An archive written three days ago with 400 newer ones sits at index 400, and 400 is not below 400, so it goes today despite its young age. With a recent mark it leaves the list before any index is given out. That also means it takes no place from the others: the 400 newest archives without a recent mark are still kept, as long as they are within 45 days. The folder can therefore hold more than 400 archives, but only by as many as were really loaded in the last 180 days, and I expect that to be a small number.

The cheapest alternative is to refresh the archive's own write time on load. That solves the age case but not the count case, because 400 later saves would still push it out, and it would also take up a counted place. Another option is a field inside Archived. Prune would then have to read and parse every json file after every save, and those files carry whole recordings. A small file beside the archive answers the question from the directory alone and leaves the json format as it is, so archives that already exist need no conversion.

The mark shares the archive's name and only swaps the extension for ".loaded". Since that name now matters in several places, I want one ArchivePath built from the ticks, used by the write in Captured, the lookup in LoadStarted and the marking. The path it gives is the same as the one both places spell out today, so existing files are still found. The "*.json" pattern in Prune does not match the marks, so they are never counted as archives.

I set the mark in Restored and not in LoadStarted. A load that starts and then breaks off says little about whether the save is in use, while Restored means the run clock really came back. The call goes before the check that returns early for a client in a room that is not the master, because the archive is a local file and its lifetime has nothing to do with who hosts. When no archive was found, Saved is null and MarkLoaded does nothing.

MarkLoaded needs its own try and catch. It runs in the middle of Restored, and a full disk or a locked file must not stop the steps that follow it there. A failure becomes a warning, and the archive simply stays under the ordinary limits. I write the load time into the file instead of leaving it empty, so that a repeated load actually writes bytes and moves the write time forward. Prune reads only that write time, just as it does for the archives.

Cleaning up has to cover the marks too. When an archive is deleted, its mark is deleted right after it, and File.Delete does not complain when there is none. Once a mark is older than 180 days the archive falls back to the ordinary rule. As it was written before it was loaded, it is then past 45 days as well and goes at the next save. Loads made before this feature exists leave no mark, so those saves only gain the longer life from their next load.

A test should pin down the pruning with file times set by hand: an old archive with a fresh mark stays, the same archive without a mark goes, and one with a mark older than 180 days goes together with its mark. A second case should put a marked archive behind 400 newer unmarked ones and check that all 401 remain. A third should restore the same save twice and check that the mark's time moves forward.

@@ -39,10 +39,16 @@
         private const string EsmGuid = "com.scr.peakexpeditionsavemanager";
         private const float ApplyWait = 120f;
         /// <summary>
-        /// Prune deletes anything past the 400 newest or older than 45 days.
+        /// Prune deletes anything past the 400 newest or older than 45 days, except an archive
+        /// whose save was loaded within the last 180 days. Those stand outside both limits.
         /// </summary>
         private const int MostArchived = 400;   // plus 45 days, whichever is smaller
         private const int KeepDays = 45;
+        private const int KeepLoadedDays = 180;
+        /// <summary>
+        /// The extension of the small file beside a loaded archive; its write time is the last load.
+        /// </summary>
+        private const string LoadedMark = ".loaded";
 
         [Serializable]
         private sealed class Archived
@@ -435,6 +441,36 @@
             }
         }
 
+        private static string ArchivePath(long ticks) =>
+            Path.Combine(Folder, ticks.ToString(CultureInfo.InvariantCulture) + ".json");
+
+        private static string MarkPath(string archive) => Path.ChangeExtension(archive, LoadedMark);
+
+        // A save that was restored is one the player comes back to, so its archive is marked
+        // and Prune leaves it alone for longer
+        private static void MarkLoaded(Archived saved)
+        {
+            if (saved == null) return;
+            try
+            {
+                string archive = ArchivePath(saved.savedTicks);
+                // Without its archive the mark would only be left lying around.
+                if (!File.Exists(archive)) return;
+                // The time is written out, so a repeated load always moves the file's write time.
+                File.WriteAllText(MarkPath(archive), DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning($"{Tag} Save link: loaded save not marked, its recording keeps the usual limits ({e.Message}).");
+            }
+        }
+
+        private static bool LoadedSince(FileInfo archive, DateTime since)
+        {
+            var mark = new FileInfo(MarkPath(archive.FullName));
+            return mark.Exists && mark.LastWriteTimeUtc >= since;
+        }
+
         // The archive is named by the save's own UTC ticks from its metadata, so both
         // files of a save are read back by that one number
         private static void Captured(object __result)
@@ -468,7 +504,7 @@
                     // from the room.
                     if (value != null) { archived.tallyKeys.Add(key); archived.tallyValues.Add(value); }
                 }
-                File.WriteAllText(Path.Combine(Folder, at.Ticks.ToString(CultureInfo.InvariantCulture) + ".json"), JsonUtility.ToJson(archived));
+                File.WriteAllText(ArchivePath(at.Ticks), JsonUtility.ToJson(archived));
                 // Pruning runs after every write.
                 Prune();
             }
@@ -494,7 +530,7 @@
                 // name exists. The origin is read from the files only when there is no archive
                 long stamp = SavedTicks(fullPath);
                 // With no readable stamp, no archive is looked up.
-                string beside = stamp > 0 ? Path.Combine(Folder, stamp.ToString(CultureInfo.InvariantCulture) + ".json") : null;
+                string beside = stamp > 0 ? ArchivePath(stamp) : null;
                 load.Saved = beside != null && File.Exists(beside)
                     ? JsonUtility.FromJson<Archived>(File.ReadAllText(beside))
                     : null;
@@ -534,6 +570,8 @@
             Plugin.Log.LogInfo($"{Tag} Save link: '{_pending.File}' restored the run clock ({_pending.Timer:0}s, recording "
                 + (_pending.Saved != null ? "found" : "none") + ").");
             _xUntil = Time.unscaledTime + MarkerLife;
+            // The archive is a local file, so it is marked whether or not this client hosts.
+            MarkLoaded(_pending.Saved);
             // Followers only get the chronicle through the room
             if (PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient) return;
             // A save loaded into a daily map restores its clock and characters, so the run
@@ -670,6 +708,10 @@
         private static void Prune()
         {
             var files = new List<FileInfo>(new DirectoryInfo(Folder).GetFiles("*.json"));
+            // Archives loaded lately are set aside first, so they neither age out nor take up
+            // one of the counted places.
+            DateTime loadedCutoff = DateTime.UtcNow.AddDays(-KeepLoadedDays);
+            files.RemoveAll(f => LoadedSince(f, loadedCutoff));
             // Newest first, so the index counts the files that are kept.
             files.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
             DateTime cutoff = DateTime.UtcNow.AddDays(-KeepDays);
@@ -677,6 +719,8 @@
             {
                 if (i < MostArchived && files[i].LastWriteTimeUtc >= cutoff) continue;
                 files[i].Delete();
+                // An outdated mark goes with its archive; a missing one is no error.
+                File.Delete(MarkPath(files[i].FullName));
             }
         }
     }
